Moving between rooms tries to show an ad on every single room change whenever an interstitial or video is ready. Players who walk from the kitchen to the bedroom to the bathroom can get an ad at each step. The HUD already counts room changes since the last ad, but nothing uses that count. We want a designer-facing inspector setting on the HUD for how many room changes must pass before another ad or cross-promotion is tried. Room changes before that point should switch instantly. The default must keep today's behaviour of trying on every change.

OpenScene increments PlayerPrefsKey.changeRoomNumber on every real room change, that is, whenever it is not a first load and the target is not the room already active. Both ad-showing branches reset the counter to 0 and bump changeRoomShowAdsNumber. Nothing here ever reads changeRoomNumber, though. After the increment the code goes straight into the chain. It first tries a ready MobileAdsManager interstitial, then the "video" placement with its 10 s PreviousTime cooldown, and otherwise falls back to cross-promotion while IsFirstMore holds. Pacing therefore depends only on ad readiness and, for the video path, on time. No number of room changes is ever required.

The simplest way to close this gap is to read the counter that already exists. I will add a public int to the inspector, next to IsSelectMode, that states how many room changes must happen before an ad is tried again. A small helper reports whether an ad is due: changeRoomNumber, which already includes the change in progress, must be at least the setting. The setting is clamped to a minimum of 1 with Mathf.Max, so a zero or negative value entered in the inspector cannot make things worse than today.

In OpenScene the check becomes the first link of the existing if/else chain, right after the increment. When an ad is not due, the room changes at once. If MobileAdsManager exists and has no interstitial ready, one is requested, the same way the video and fallback branches already do, so that an ad is loaded by the time the count is reached. Otherwise control falls through to the unchanged interstitial, video and cross-promotion branches. Gating the whole chain, cross-promotion included, is deliberate. The promo window is also an interruption, and it would be odd to hold back real ads but still open the promo on every step.

I considered reusing the time-based idea instead, putting a PreviousTime-style cooldown on the interstitial as well. The counter is already kept and reset in exactly the right places, so a count-based threshold fits the code as it stands. It is also what the reset to 0 in each ad branch seems meant for. A time cooldown would also behave badly for players who change rooms quickly.

Take an example with the setting at 3 and the counter at 0 right after an ad. Today the next change increments to 1 and, if an interstitial is ready, shows it. With the new lines the counter goes to 1 and then 2, and the room changes instantly both times. The third change makes the counter 3, which meets the threshold, so the interstitial or video is tried and a shown ad resets the counter to 0. With the default of 1, the first change after an ad makes the counter 1, 1 >= 1 holds, and the chain runs exactly as now.

There are some edge cases. Inside the video branch's 10 s window the room changes without an ad and without a reset. The counter keeps growing and stays at or above the threshold, so the next change tries again, as it does today. The no-ad fallback does not reset the counter either. Once the threshold is reached, each later change keeps trying until an ad actually shows, which is the behaviour I want. Selecting the current room returns before the increment, so it still does not count. First loads never reach the counter at all.

Two comments need updating. The header comment says OpenScene may show an ad before ChangeRoom, and it now has to mention the pacing. The comment above the increment says what changeRoomNumber counts, and it should say that the count now decides whether an ad is tried. Callers elsewhere only use instance, Show, OpenBathScene, FoodShop and similar members. None of them touches OpenScene's internals, so nothing outside is affected.

A test should pin down a few cases. With a threshold of 3, an ad is attempted on the third change after an ad and not on the first two. A threshold of 1 or 0 attempts on every change. When an ad is not due, ChangeRoom still runs synchronously and CurrentRoom is applied.

@@ -3,8 +3,9 @@
  * with PlayerStateManager, and it moves the player between rooms by switching which room camera
  * and room-specific panels are active. Start fills the bars without animation and opens the stored
  * room; later refreshes animate the bars with TweenFill and show a fading percentage label. Each
- * room change goes through OpenScene, which may first show an interstitial or video ad and only
- * then call ChangeRoom, so CurrentRoom is set before the ad and read after it. Button handlers
+ * room change goes through OpenScene, which may first show an interstitial or video ad (tried only
+ * once RoomChangesPerAd room changes have passed since the last ad) and only then call ChangeRoom,
+ * so CurrentRoom is set before the ad and read after it. Button handlers
  * also open shops, the mini-game scenes and rewarded ads that give coins or sleep.
  */
 using UnityEngine;
@@ -25,6 +26,12 @@
     /// current room, and a stored room of -2 starts in SelectRoom.
     /// </summary>
     public bool IsSelectMode = false;
+    /// <summary>
+    /// How many room changes must happen before OpenScene tries an interstitial, video or
+    /// cross-promotion again. It is compared with PlayerPrefsKey.changeRoomNumber, which each
+    /// shown ad resets. 1 (the default) tries on every room change; values below 1 count as 1.
+    /// </summary>
+    public int RoomChangesPerAd = 1;
     /// <summary>
     /// Found once in Awake. It supplies the stat values, the level, the experience and the current
     /// room for every refresh.
@@ -513,12 +520,21 @@
         {
 
             // changeRoomNumber counts room changes since the last ad. Each branch that shows an ad
-            // resets it and increments changeRoomShowAdsNumber.
+            // resets it and increments changeRoomShowAdsNumber. No ad or cross-promotion is tried
+            // until the count reaches RoomChangesPerAd.
             PlayerPrefsKey.changeRoomNumber++;
 
+            if (!IsRoomAdDue())
+            {
+                // Too few room changes since the last ad: keep an interstitial loading for when
+                // one is due and switch rooms at once.
+                if (MobileAdsManager.Instance && !MobileAdsManager.Instance.IsInterstitialReady)
+                    MobileAdsManager.Instance.RequestInterstitial();
+                ChangeRoom();
+            }
             // The first choice is the interstitial from MobileAdsManager. ChangeRoom is deferred
             // to AdsCallBack, so the room changes only when the ad's close event fires.
-            if (MobileAdsManager.Instance && MobileAdsManager.Instance.IsInterstitialReady && PlayerPrefsKey.CanShowAds)
+            else if (MobileAdsManager.Instance && MobileAdsManager.Instance.IsInterstitialReady && PlayerPrefsKey.CanShowAds)
             {
                 PlayerPrefsKey.changeRoomShowAdsNumber++;
                 PlayerPrefsKey.changeRoomNumber = 0;
@@ -571,6 +587,15 @@
     /// Unsubscribes before changing the room, which makes it a one-shot handler: a later
     /// interstitial close does not change the room again.
     /// </summary>
+    /// <summary>
+    /// True once PlayerPrefsKey.changeRoomNumber, already counting the room change in progress,
+    /// has reached RoomChangesPerAd (at least 1).
+    /// </summary>
+    bool IsRoomAdDue()
+    {
+        return PlayerPrefsKey.changeRoomNumber >= Mathf.Max(1, RoomChangesPerAd);
+    }
+
     void AdsCallBack()
     {
         MobileAdsManager.Instance.InterstitialClosed -= AdsCallBack;
